An alarm row that has already been sent keeps its sent mark when FromEvvitorModel loads different data into it, for example when the alarm ends. The row then claims the server knows something it was never told. Loading changed data should make the alarm count as unsent again, while loading identical data should leave the mark alone. Callers should also be able to ask whether a given alarm differs from the stored one, and to confirm a send so that the mark is set only if the data still match what was sent.

FromEvvitorModel copies the values of an Alarm onto the database object one by one, starting with IdWystapienia and ending with Id. It never touches IsSentToServer, and the comment on that property says so openly: a converted alarm keeps the flag's previous value. That is harmless for a new object, where the flag is false anyway. It is wrong for an object that has already been sent, because the flag then describes data that the copy has just replaced.

A concrete case: the object has Id 7, StanAlarmu true, DataZakończenia null and IsSentToServer true. The incoming alarm has the same Id and the same other values, but StanAlarmu is false and DataZakończenia is 10:30. Today the object ends up with the new state and the end time, and IsSentToServer is still true. ToEvvitorModel then reports CzyWysłanoDoChmury as true for an ending that never left the machine. With the new behaviour the difference is noticed first, the flag drops to false, and the values are copied exactly as before.

The opposite case matters just as much. If an alarm with Id 7 and identical values is loaded again, nothing has changed and there is nothing to resend. Clearing the flag on every conversion would be the shortest solution, but it would turn each repeated save into another upload. So the flag has to depend on a real comparison, and the comparison has to run before the first assignment, since afterwards both sides are equal by construction.

I also consider simply taking the flag from the incoming model, as ToEvvitorModel already hands it out under CzyWysłanoDoChmury. That doesn't help. A caller who takes a copy, changes its state and passes it back would carry a true flag along with changed data, which is the same false claim by another route. The flag is a statement about data, so it should follow from comparing data, and the incoming mark stays ignored as it is now.

The comparison is useful on its own, so I make it a public method, CzyRozniSieOd. A caller can use it to decide whether a save is worth doing at all. It looks at everything FromEvvitorModel copies: the key, the occurrence identifier, the kind, level and state, and the three dates. It leaves out the sent mark, because two alarms with the same content are not different just because one of them has been uploaded.

The key belongs in the comparison too. If the object holds row 7 and is loaded with an alarm whose Id is 8, the old flag was earned by another row and should not be inherited. The same holds for an alarm that still has Id 0. For a fresh object the comparison will usually report a difference as well, but the flag is already false there, so setting it to false again has no visible effect.

Setting the mark has a matching weakness. The agent's data access class marks an alarm as sent from just its id, which says nothing about which version went out. Suppose the alarm goes out with StanAlarmu true and, while the request is in flight, the stored one changes to false. Marking by id would then declare the newer state sent. PotwierdzWyslanie takes the alarm as it was sent, compares it with the current values, and sets the flag only when they agree. Its return value tells the caller whether the confirmation counted.

When the confirmation does not match, I leave the flag alone instead of forcing it to false. After a change loaded through FromEvvitorModel it is already false, so the newer version stays pending. If the newer version has meanwhile been confirmed and a late answer for the older one arrives, the flag is true and should remain so. A refused confirmation therefore never undoes a valid one, and a repeated confirmation of the same data simply returns true again.

Some details of equality deserve attention. The level is a nullable byte, so null against null counts as equal and null against 1 counts as a change, which is right because the stored values do differ. DateTime inequality compares ticks and ignores Kind, so a date that returns from the database without its Kind does not count as a change by itself. If the provider stores less precision than the in-memory value has, an alarm may look changed when it is not. The cost is one unnecessary resend, which is the safer direction; whether it happens depends on the provider and still has to be checked.

Compatibility is a constraint, since this is a mapped entity. I add only methods and no properties, so the table should keep its columns. FromEvvitorModel keeps its signature and still returns nothing. The visible difference is that a true flag may become false during the call. Code that sets the flag to true and then converts different data would notice; code that sets it after converting would not. A null argument still fails with a null reference, now in the comparison instead of in the first copy.

Not every path gains from this automatically. ModelExt also copies an alarm onto this type field by field, so objects filled there don't pass through the new check. The place that marks by id likewise keeps working as it does, and would have to call the confirmation to get its protection. The property comments need to change along with the behaviour, because the present one on IsSentToServer would become false, and DataAlarmu deserves a word on why moving it means new data to send.

Tests should pin the order first: load a changed alarm into a sent object and expect both the new values and a false flag. Then load an identical alarm and expect the flag to stay true. One case per compared value keeps a forgotten field from slipping by, including a level going from null to 1 and an end date going from null to a value. For the confirmation, I want a copy from ToEvvitorModel accepted while nothing has changed, the same copy refused after a state change, and a late refusal that leaves a true flag true.

@@ -6,7 +6,8 @@
 namespace Evvitor.Agent.DAL.Model;
 
 /// <summary>
-/// Klasa reprezentująca bazodanowy model obiektu typu Alarm
+/// Klasa reprezentująca bazodanowy model obiektu typu Alarm wraz z informacją,
+/// czy jego aktualne dane zostały już wysłane na serwer
 /// </summary>
 public class AlarmWyliczony
 {
@@ -14,7 +15,8 @@
     public long Id { get; set; }
 
     /// <summary>
-    /// Data i czas w którym wystąpił dany alarm
+    /// Data i czas w którym wystąpił dany alarm (DataZmianyStanu w modelu Evvitor).
+    /// Zmiana tej daty oznacza nowe dane do wysłania
     /// </summary>
     [Required]
     public DateTime DataAlarmu { get; set; }
@@ -50,17 +52,25 @@
     public DateTime? DataZakończenia { get; set; }
 
     /// <summary>
-    /// Stored on the alarm but not set by FromEvvitorModel, so a converted alarm keeps this flag's
-    /// previous value.
+    /// True when the data currently held by this alarm have been sent. FromEvvitorModel clears the
+    /// flag when it brings different data and otherwise keeps its previous value;
+    /// PotwierdzWyslanie sets it.
     /// </summary>
     public bool IsSentToServer { get; set; }
 
     /// <summary>
-    /// Konwertuje model Evvitor na model bazodanowy reprezentujący obiekt typu Alarm
+    /// Konwertuje model Evvitor na model bazodanowy reprezentujący obiekt typu Alarm.
+    /// Jeżeli dane alarmu się zmieniają, alarm ponownie staje się niewysłany
     /// </summary>
     /// <param name="alarm"></param>
     public void FromEvvitorModel(Alarm alarm)
     {
+        // This has to run before the values are copied, afterwards both sides are always equal.
+        if (CzyRozniSieOd(alarm))
+        {
+            IsSentToServer = false;
+        }
+
         IdWystapienia = alarm.IdWystapienia;
         RodzajAlarmu = alarm.RodzajAlarmu;
         StopienAlarmu = alarm.StopienAlarmu;
@@ -76,6 +86,39 @@
     }
 
     /// <summary>
+    /// Sprawdza, czy podany alarm zawiera inne dane niż ten obiekt.
+    /// Znacznik wysłania nie jest porównywany, ponieważ nie należy do danych alarmu
+    /// </summary>
+    /// <param name="alarm"></param>
+    /// <returns>True, jeżeli co najmniej jedna wartość jest inna</returns>
+    public bool CzyRozniSieOd(Alarm alarm)
+    {
+        return Id != alarm.Id
+            || IdWystapienia != alarm.IdWystapienia
+            || CzyInnyStan(alarm)
+            || CzyInneDaty(alarm);
+    }
+
+    /// <summary>
+    /// Oznacza alarm jako wysłany, o ile jego dane nie zmieniły się od chwili wysłania
+    /// </summary>
+    /// <param name="wyslanyAlarm">Alarm w postaci, w jakiej został wysłany</param>
+    /// <returns>True, jeżeli wysłane dane są nadal aktualne</returns>
+    public bool PotwierdzWyslanie(Alarm wyslanyAlarm)
+    {
+        // Another version was sent, so this says nothing about the current data and the flag
+        // stays as it is.
+        if (CzyRozniSieOd(wyslanyAlarm))
+        {
+            return false;
+        }
+
+        IsSentToServer = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// Konwertuje model bazodanowy reprezentujący obiekt typu Alarm na model Evvitor
     /// </summary>
     /// <returns></returns>
@@ -87,7 +130,8 @@
         alarm.StopienAlarmu = StopienAlarmu;
         alarm.StanAlarmu = StanAlarmu;
         // The sent flag goes out as CzyWysłanoDoChmury, which makes this conversion the way to
-        // tell cloud state back to callers.
+        // tell cloud state back to callers. The returned copy is also what PotwierdzWyslanie
+        // expects once it has been sent.
         alarm.CzyWysłanoDoChmury = IsSentToServer;
         alarm.Id = Id;
         alarm.DataRozpoczęcia = DataRozpoczęcia;
@@ -114,4 +158,25 @@
 
         return alarm;
     }
+
+    /// <summary>
+    /// Porównuje rodzaj, stopień i stan alarmu
+    /// </summary>
+    private bool CzyInnyStan(Alarm alarm)
+    {
+        // A missing level and level 1 are different stored values, so they count as a change.
+        return RodzajAlarmu != alarm.RodzajAlarmu
+            || StopienAlarmu != alarm.StopienAlarmu
+            || StanAlarmu != alarm.StanAlarmu;
+    }
+
+    /// <summary>
+    /// Porównuje daty zmiany stanu, rozpoczęcia i zakończenia alarmu
+    /// </summary>
+    private bool CzyInneDaty(Alarm alarm)
+    {
+        return DataAlarmu != alarm.DataZmianyStanu
+            || DataRozpoczęcia != alarm.DataRozpoczęcia
+            || DataZakończenia != alarm.DataZakończenia;
+    }
 }
